When a lookup in Translator fails, ErrorMessage often does not explain why. If a plugin has no directory for custom resources, the public lookups return null and ErrorMessage is empty, as if nothing had gone wrong. Where a lookup tries two places, as for texts, public images and public resources of unregistered plugins, only the second failure survives and the first reason is lost.

ErrorMessage should name the missing directory. After a double miss it should report both reasons and say which source was read. Returned values, and an empty ErrorMessage on success, must stay as they are.

ErrorMessage is the only explanation a caller gets when a lookup comes back null, because the loaders turn their failures into that string instead of letting exceptions out. So the text has to be present on every failing path, and it has to describe the whole lookup. The present code falls short on both counts.

The first gap is in getPublicObject, in the overload that takes a plugin name, and in getPublicImageObj. Both set errorMessage to string.Empty, then test whether the plugin's directory exists under CustomResourcesFolder, and return null if it does not. Nothing is stored in between. The caller receives null together with an empty message, which is also what an untroubled lookup leaves behind. The comment in the first of these methods even records this behaviour.

The second gap is in the lookups that try two sources. GetText first reads the files under the plugin's Folder and then, if it still has no text, the embedded set with the full id. The second loader writes to the same errorMessage field, so the first reason is gone by the time GetText returns. That first reason is usually the more useful one: a damaged or absent file in the plugin folder is something a plugin author can fix, while the embedded set may never have been meant to hold the text.

GetPublicImage has the same shape, squeezed into a single null-coalescing expression: the image files first, then the general public files. GetPublicResource has a variant of it. When getPlugin returns null it goes straight to the embedded public set, and whatever getPlugin has to say about the unknown plugin, which is probably stored in errorMessage as well, is overwritten by the outcome of that attempt.

For the missing directory I store a message that names the resource and the full path. Take a plugin name of "Demo", a key of "Title" and a custom resources folder of C:\Res that has no Demo subdirectory. Today getPublicObject returns null and errorMessage is "". Afterwards it still returns null, but errorMessage reads "Resource Title not found! Folder C:\Res\Demo does not exist". A misspelt plugin name or a wrongly configured folder is then obvious at a glance. The text is built inside the existing try, so trouble while reading the folder setting is still handled the way the directory test handles it now.

For the double attempts I keep the first error in a local variable, run the second attempt, and combine the two only if that one fails too. Each loader error gets its source in square brackets in front. Suppose the image files leave text A and the general files leave text B. Today the caller sees only B. Afterwards the message is A labelled with the image base name, a semicolon and a space, then B labelled with the public base name. In GetText the first label is the actual directory that was read, which matters most there because it depends on the plugin.

I considered having the loaders append to errorMessage instead of clearing it. That would need every public method to reset the field first, and any path that forgot would drag old failures into a new lookup. Keeping the clearing in the loaders and doing the combining in the three methods that know they make two attempts is safer. It also puts the labels where the sources are chosen, so the loaders do not have to know who called them.

Writing to a trace listener is another possibility, but a miss is not always a fault. The program's localisation helper calls both GetPublicText and GetText for an id, so a plugin without custom resources is probably an everyday case, and tracing each one would produce a lot of noise. A property that is read only when someone wants to know suits this better.

Success must stay quiet. If the plugin folder has no text but the embedded set does, the second loader clears the field and GetText returns the text without combining anything, so the earlier miss does not surface. The same holds for an image found in the second set. The casts to string and Image also remain where they are, so a stored value of the wrong type in those casts behaves as it does now.

One case reads a little repetitively. If the custom directory is absent, both image attempts fail for the same reason, and the message names the same folder twice, once for each label. I could collapse equal texts, but then two identical errors from different sets would lose the labels that show both were tried. I prefer the repetition to a special rule.

What callers can notice is the text of ErrorMessage and nothing else. After a public lookup against a missing directory it is no longer empty, and after a double miss it is longer. Any code that takes an empty message after null to mean "no customisation", or that compares the exact text, would need a look; that still has to be checked. The field is shared by all callers of an instance, as its comment says, and I leave that alone: two threads can still overwrite each other's message, as they can today. The field's comment does need mending, since it describes only two kinds of content, and so do the comments on the directory test and on the fallbacks.

A test should pin down five things. A public text for a registered plugin without a custom directory gives null and a message containing that path. A text missing from both sources gives a message with the plugin directory label before the embedded one. An image missing from both public sets mentions both base names. A public resource for an unregistered plugin keeps the first reason ahead of the embedded one. Finally, a text found only in the embedded set comes back unchanged, with ErrorMessage empty.

@@ -44,8 +44,10 @@
         /// </summary>
         string pCurrentCulture;
         /// <summary>
-        /// Describes only the most recent lookup. Each loader clears it and then stores either the
-        /// exception text or a not-found message. Every caller of one instance shares it.
+        /// Describes only the most recent lookup. Each loader clears it and then stores the
+        /// exception text, a not-found message or a missing-folder message. A lookup that tries two
+        /// sources and fails in both stores the two reasons together. Every caller of one instance
+        /// shares it.
         /// </summary>
         string errorMessage;
 
@@ -177,10 +179,12 @@
         private object getPublicObject(string pluginName, string resourceName) {
             errorMessage = string.Empty;
             try {
-                // A missing plugin directory returns null with an empty ErrorMessage, because the
-                // message was cleared just above.
-                if (!Directory.Exists(Path.EnvironmentInfo.Instance.CustomResourcesFolder + '\\' + pluginName))
+                // A missing plugin directory is reported with its path, so that it can be told from
+                // a key that is absent from existing files.
+                if (!Directory.Exists(Path.EnvironmentInfo.Instance.CustomResourcesFolder + '\\' + pluginName)) {
+                    errorMessage = getMissingFolderMessage(pluginName, resourceName);
                     return null;
+                }
 
                 // Public files are addressed by the plugin's Name under CustomResourcesFolder, not
                 // by its Folder.
@@ -201,8 +205,10 @@
         private Image getPublicImageObj(string pluginName, string resourceName) {
             errorMessage = string.Empty;
             try {
-                if (!Directory.Exists(Path.EnvironmentInfo.Instance.CustomResourcesFolder + '\\' + pluginName))
+                if (!Directory.Exists(Path.EnvironmentInfo.Instance.CustomResourcesFolder + '\\' + pluginName)) {
+                    errorMessage = getMissingFolderMessage(pluginName, resourceName);
                     return null;
+                }
 
                 ResourceManager lRm = ResourceManager.CreateFileBasedResourceManager(basePublicImgFileName, Path.EnvironmentInfo.Instance.CustomResourcesFolder + '\\' + pluginName, null);
                 // A stored value that is not an Image throws InvalidCastException. The catch below
@@ -222,6 +228,31 @@
         }
 
         #endregion Manage Resource File
+        #region Error Messages
+
+        /// <summary>
+        /// Message for a plugin that has no directory under CustomResourcesFolder.
+        /// </summary>
+        private static string getMissingFolderMessage(string pluginName, string resourceName) {
+            return "Resource " + resourceName + " not found! Folder " + Path.EnvironmentInfo.Instance.CustomResourcesFolder + '\\' + pluginName + " does not exist";
+        }
+
+        /// <summary>
+        /// Puts the source that was read in front of the error it produced.
+        /// </summary>
+        private static string labelError(string source, string error) {
+            return "[" + source + "] " + error;
+        }
+
+        /// <summary>
+        /// Called after the second attempt of a lookup has failed too. Labels the current error
+        /// with its source and puts the error of the first attempt before it.
+        /// </summary>
+        private void addEarlierError(string earlierError, string source) {
+            errorMessage = earlierError + "; " + labelError(source, errorMessage);
+        }
+
+        #endregion Error Messages
         #region Public Methods
 
         /// <summary>
@@ -268,13 +299,20 @@
             string lText = null;
             // The first attempt reads the plugin folder's file-based resources with the compatible
             // key.
-            if (lPlugin != null)
+            if (lPlugin != null) {
                 lText = (string)getPrivateObject(lPlugin.Folder, lKey);
+                if (lText == null)
+                    errorMessage = labelError(lPlugin.Folder + commonFolder, errorMessage);
+            }
             // The fallback runs when the plugin is unknown or the key is missing. It reads the
-            // embedded Resource set using the full id, and its ErrorMessage replaces the first
-            // one. Both casts require the stored value to be a string.
-            if (lText == null)
+            // embedded Resource set using the full id. If it fails too, ErrorMessage keeps both
+            // reasons. Both casts require the stored value to be a string.
+            if (lText == null) {
+                string lFirstError = errorMessage;
                 lText = (string)getPrivateObject(resourceId);
+                if (lText == null)
+                    addEarlierError(lFirstError, "embedded " + baseFileName);
+            }
 
             return lText;
         }
@@ -331,8 +369,16 @@
                 return null;
 
             // Tries the PublicImage files first, then the PublicResource files in the same folder.
-            // When the image set misses, ErrorMessage reflects the second attempt.
-            return getPublicImageObj(lPlugin.Name, lKey) ?? (Image)getPublicObject(lPlugin.Name, lKey);
+            // When both miss, ErrorMessage keeps the reason of each attempt.
+            Image lImage = getPublicImageObj(lPlugin.Name, lKey);
+            if (lImage != null)
+                return lImage;
+
+            string lFirstError = labelError(basePublicImgFileName, errorMessage);
+            lImage = (Image)getPublicObject(lPlugin.Name, lKey);
+            if (lImage == null)
+                addEarlierError(lFirstError, basePublicFileName);
+            return lImage;
         }
 
         #endregion Images
@@ -348,9 +394,15 @@
 
             IPlugin lPlugin = getPlugin(resourceId);
             // If the plugin is not registered, the lookup uses the embedded PublicResource set of
-            // the assembly named from the id.
-            if (lPlugin == null)
-                return getPublicObject(resourceId);
+            // the assembly named from the id. If that fails too, ErrorMessage also keeps the
+            // reason why the plugin was not used.
+            if (lPlugin == null) {
+                string lFirstError = errorMessage;
+                object lObj = getPublicObject(resourceId);
+                if (lObj == null)
+                    addEarlierError(lFirstError, "embedded " + basePublicFileName);
+                return lObj;
+            }
 
             return getPublicObject(lPlugin.Name, Utility.Naming.Instance.GetLocalName(resourceId));
         }
